Every visible pointer does more engine work per frame than the bobbing needs. Each frame it checks whether its own GameObject is active, although Update only runs while it is, and it reads the element's world position from the transform twice before writing it back. Start and show also read the position back from the transform right after setting it, just to record the bounce origin. Several of these pointers can be on screen at once, so the per-frame cost adds up. The motion, placement and show/hide behaviour must stay exactly as they are.

Update is the only code here that runs every frame, and it is more expensive than it needs to be. It first reads gameObject.activeSelf. That is two calls into the engine: one for the gameObject property and one for activeSelf. In the Y branch it then builds a new Vector3 from rectTransform.position.x and rectTransform.position.z. Those are two separate getters on position. Each one goes into native code and recomputes the world position from the transform hierarchy. Only after that does it assign the result back. The X branch does the same with y and z. All of this is spent on changing one float per frame.

The activeSelf check can never be false. Unity only calls Update on an enabled component whose GameObject is active in the hierarchy, and that already implies activeSelf is true. So the check is pure overhead, and removing it changes nothing about when the pointer moves. hide still works as before because it deactivates the object, and that stops Update entirely.

For the position I read rectTransform.position once into a local Vector3. Then I replace only the bounced component and assign the vector back once. I deliberately keep reading the current position rather than caching a full start Vector3 and writing it blindly. Today the axis that is not bounced follows whatever the transform currently reports, so if the parent canvas moves, x (in Y mode) moves with it. A read-modify-write of the same vector keeps that behaviour exactly. It just costs one getter per frame instead of two. The sine term is computed once before the branch as Mathf.Sin(Time.time * frequency + bounceOffset) * amplitude and added to the origin. That is the same expression, in the same order, as before.

I keep the branch as "if Y, else if X" rather than collapsing it to a plain else. An out-of-range enum value then still bounces nothing. The one difference is that it now writes back the unchanged position. The explanatory comment about amplitude 5 and frequency 2 stays in the Y branch because it is still true.

Start and show repeat the same wasteful pattern, though less often. They assign rectTransform.position from a Vector2 and then read rectTransform.position.x and .y back to record the origin. I replace the two floats startPositionX and startPositionY with a single private Vector2 startPosition. I assign it directly from the computed anchor, referenceTransformPos + initialOffset * lossyScale, and then pass it to rectTransform.position. The assignment from Vector2 still sets z to 0 as it did before. The recorded origin is now the computed value itself, not the value after a round trip through the parent transform. At most that differs by float rounding, and it is arguably the more accurate origin. The fields are private, so nothing outside depends on their names. The public show, hide and isShowing keep their signatures and behaviour. Callers only use show, hide and isShowing, and that works exactly as before.

Here is a worked example. The reference rect centre is at (400, 300), initialOffset is (0, 50), lossyScale is 0.5, amplitude is 5, frequency is 2, bounceOffset is 0, and the direction is Y. Start places the pointer at (400, 325) under both the old and new code, and the origin y is 325. At Time.time = π/4, the sine argument is π/2, so the wave is +5 and y becomes 330 in both versions. At Time.time = π/2, the sine of π is effectively 0, so y returns to 325. The visible motion is identical. The difference is that each frame now makes one position get and one position set, where before it made an activeSelf lookup, two position gets and a set.

One edge case is worth checking. If the object is deactivated partway through a frame by hide, Update does not run again until show reactivates it. show recomputes startPosition before the next Update, so the origin cannot be stale.

A test should pin down the positions. It should place a pointer with a known anchor, offset and scale, advance Time.time to several known values for both bounce directions, and check that the bounced component equals the origin plus sin(time·frequency + bounceOffset)·amplitude. It should also check that the other component stays where the transform reports it. A second test should hide the pointer, move the reference, call show again, and confirm that the new origin is used.

@@ -34,8 +34,8 @@
 
     RectTransform rectTransform;
 
-    float startPositionY;
-    float startPositionX;
+    // Bounce origin in world space, taken straight from the computed anchor in Start and show.
+    Vector2 startPosition;
 
     private void Awake()
     {
@@ -58,30 +58,31 @@
 
         // Scaling the offset by lossyScale keeps the gap proportional to the canvas. For example,
         // an offset of (0,50) at scale 0.5 places the element 25 units above the anchor.
-        rectTransform.position = referenceTransformPos + initialOffset * (Vector2)rectTransform.lossyScale;
-
-        startPositionX = rectTransform.position.x;
-        startPositionY = rectTransform.position.y;
+        startPosition = referenceTransformPos + initialOffset * (Vector2)rectTransform.lossyScale;
+        rectTransform.position = startPosition;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (gameObject.activeSelf)
+        // Update only runs while the object is active, so no activeSelf check is needed here.
+        // The position is read once and written once per frame; every access to
+        // rectTransform.position goes into the engine and recomputes the world position.
+        float wave = Mathf.Sin(Time.time * frequency + bounceOffset) * amplitude;
+        Vector3 position = rectTransform.position;
+
+        if (bounceDirection == BounceDirection.Y)
         {
-            if (bounceDirection == BounceDirection.Y)
-            {
-                // With amplitude 5 and frequency 2, the element swings ±5 around its start and
-                // completes one cycle every π seconds, since the period is 2π/frequency.
-                float y = startPositionY + Mathf.Sin(Time.time * frequency + bounceOffset) * amplitude;
-                rectTransform.position = new Vector3(rectTransform.position.x, y, rectTransform.position.z);
-            }
-            else if (bounceDirection == BounceDirection.X)
-            {
-                float x = startPositionX + Mathf.Sin(Time.time * frequency + bounceOffset) * amplitude;
-                rectTransform.position = new Vector3(x, rectTransform.position.y, rectTransform.position.z);
-            }
+            // With amplitude 5 and frequency 2, the element swings ±5 around its start and
+            // completes one cycle every π seconds, since the period is 2π/frequency.
+            position.y = startPosition.y + wave;
         }
+        else if (bounceDirection == BounceDirection.X)
+        {
+            position.x = startPosition.x + wave;
+        }
+
+        rectTransform.position = position;
     }
 
     public void show()
@@ -102,10 +103,8 @@
             referenceTransformPos = referenceTransformRect.TransformPoint(referenceTransformRect.rect.center);
         }
 
-        rectTransform.position = referenceTransformPos + initialOffset * (Vector2)rectTransform.lossyScale;
-
-        startPositionY = rectTransform.position.y;
-        startPositionX = rectTransform.position.x;
+        startPosition = referenceTransformPos + initialOffset * (Vector2)rectTransform.lossyScale;
+        rectTransform.position = startPosition;
     }
 
     public void hide()
